The most a player can send in one gold give is a single number for everybody, while the daily maximum already grows with give level and VIP level. A player who has earned a large daily allowance therefore has to split it into many small gives. Let the gold give config state a higher single-give maximum per give level and per VIP level, and have the give window honour it. Configs that state none must behave exactly as today. Level screens should also be able to learn which higher give level next raises the player's single-give maximum, and how much exp that still needs.

The give window gets its numbers from `Init`. It takes the step from `conf.control.singleMinLimit`, computes what is left to give, and sets `windowMax` to the smaller of that and `conf.control.singleMaxLimit`. That last value is one field on `GoldGiveControl`, so it is the same for every account, whatever its level.

The daily side is graded. `DayMax` ends by taking the larger of `VipDayMax` for the account's VIP level and `LevelDayMax` for its give level. `GoldGiveLevelRow` carries a day maximum per level, and `privilegeDayMax` carries one per VIP level. Nothing equivalent exists for a single give, so a rising daily allowance only turns into more gives of the same size. That is the gap I want to close.

The data belongs where its daily counterpart lives: a `goldGiveSingleMax` field on the level row and a `privilegeSingleMax` dictionary on the config. Zero, or no entry, means that the level states nothing. A row built without the field gets zero, so the code in `DataCenterVip` that fills rows today still compiles and gives rows that state no single maximum.

The next question is how graded values combine with the general one. I could let a stated value replace `singleMaxLimit`, but then a small number in one row could push the cap below what everybody else has, perhaps even below the step. I prefer that tiers can only raise it. The result is the largest of the general, level and VIP values, which also mirrors the larger-of-two rule that `DayMax` already uses.

There is one subtlety in that rule. If I always took the maximum against zero, a config with a negative general limit would quietly change its result. It is an odd config, but the promise is that nothing changes when no tier is stated. So `SingleMax` returns the general value untouched unless the tier value is positive.

I also have to decide what a level without a value means when a lower level has one. Reading only the exact row would mean that a player at level 2 with a raised cap loses it on reaching level 3, if level 3 leaves the field out. That is a poor reward for levelling up. `LevelSingleMax` therefore takes the highest value stated at or below the level, and `VipSingleMax` does the same over its dictionary. A config can then name only the levels where something changes. This differs from `VipDayMax`, which is an exact lookup that reads a missing entry as 0; I leave that daily rule alone.

`LevelDayMax` relies on the list index being equal to the level, which is why `NormalizeGiveData` puts a level-0 row in front. The new lookup needs every row up to the level anyway, so it compares `row.level` directly and does not care about gaps. The inserted level-0 row should state no single maximum. Zero would be the default there, but I spell it out beside the other zeros so that the intent is clear.

The give level itself comes from `CalcGiveLevel` with `TotalJQForGive`. Two more places now need it, so I pull that call into a small `GiveLevel` helper and let `DayMax` use it with the same arguments. The comment about which exp source counts moves with the call. The result of `DayMax` does not change, and its early return of `GoldGiveDayMaxOverride` stays ahead of it. That override is about the day, so `SingleMax` does not consult it.

Take a step of 1000, a general single maximum of 50000, and rows for levels 0, 1 and 2 with exp 0, 100 and 500, where level 1 states 80000. An account has `TotalJQForGive` of 100, no VIP entry, and 200000 left to give. Under the present lines `windowMax` is the smaller of 200000 and 50000, so 50000. Under the new ones the strict walk puts the account at level 1, `SingleMax` is 80000, and so is `windowMax`. The initial value is 1000 in both cases.

Now give that account a VIP level whose entry states 120000. The present result is still 50000, and the new one is 120000. If only 60000 is left to give, the present lines yield 50000 and the new ones 60000, because `Left` still bounds the window. A raised cap never lets anyone past the daily allowance or the balance, since `Left` is the smaller of those two.

For level screens I want the next step that actually matters to the player, which is not always the next level. `NextSingleMaxRaise` looks through the rows above the current level for the first whose value beats the account's present `SingleMax`, with VIP included. If level 2 states 150000 in the example without VIP, it returns level 2, 150000 and 400 exp still needed. If the VIP entry already gives 200000, no level improves on it and the method returns false. Before the exp table is set the give level is not meaningful, so it also returns false then. It trusts the rows to be in rising order, as the walk in `CalcGiveLevel` does.

The setup window already calls `Init` with the same arguments and hands its results to the controls, so it needs no change to pick up the larger maximum. The level window asks `LevelDayMax` for each row and can ask `LevelSingleMax` in the same way when somebody wants to display it. I see no reason to alter the signature of `Init`, and leaving it alone keeps that caller compiling.

Two things remain outside this change. The loader has to fill the new field and dictionary before any player sees a difference, and the names of those keys in the config data still have to be agreed. The server probably enforces its own single-give limit as well, so higher values should only go into the config once that side accepts them. Until then every account gets the general limit, exactly as now.

Tests should first pin the unchanged case: with no tier values, `Init` gives the same three outputs as before, including with a zero or negative general limit. Then come a level value, a VIP value and both together, a tier value below the general one that is ignored, and a level that states none but keeps the value from below it. For the next raise, I would cover the 400 exp example, the case where VIP already exceeds every level, the top level, and a config without its exp table.

@@ -6,6 +6,8 @@
         public int level;
         public long exp;
         public long goldGiveDayMax;
+        // Single give maximum reached at this level; 0 states none.
+        public long goldGiveSingleMax;
     }
 
     public sealed class GoldGiveControl
@@ -15,6 +17,8 @@
         public double originTaxFactor;
         public double taxFactor;
         public long minJQ;
+        // The single give maximum every account has; give level and VIP level can only raise it
+        // (GoldGiveLimits.SingleMax).
         public long singleMaxLimit;
     }
 
@@ -27,6 +31,10 @@
 
         // VIP level → day give maximum.
         public System.Collections.Generic.Dictionary<int, long> privilegeDayMax = new System.Collections.Generic.Dictionary<int, long>();
+
+        // VIP level → single give maximum; a VIP level without an entry keeps what a lower one
+        // states.
+        public System.Collections.Generic.Dictionary<int, long> privilegeSingleMax = new System.Collections.Generic.Dictionary<int, long>();
 
         // The load gate: true once the exp table is set.
         public bool CheckData()
@@ -48,7 +56,14 @@
             {
                 // CalcGiveLevel and LevelDayMax index rows by level, so a level-0 row is put first
                 // to keep the list index equal to the level.
-                rows.Insert(0, new GoldGiveLevelRow { level = 0, exp = 0L, goldGiveDayMax = 0L });
+                // It states no single maximum, so control.singleMaxLimit stands at level 0.
+                rows.Insert(0, new GoldGiveLevelRow
+                {
+                    level = 0,
+                    exp = 0L,
+                    goldGiveDayMax = 0L,
+                    goldGiveSingleMax = 0L,
+                });
             }
             return rows;
         }
@@ -74,6 +89,45 @@
             return conf.privilegeDayMax != null && conf.privilegeDayMax.TryGetValue(vipLevel, out long v) ? v : 0L;
         }
 
+        // The highest single give maximum stated at or below the level; 0 when none is stated.
+        // A level that states none keeps what a lower level reached, so levelling up never lowers
+        // it.
+        public static long LevelSingleMax(VipGoldGiveConfig conf, int lvl)
+        {
+            long max = 0L;
+            if (conf.goldGiveData == null)
+            {
+                return max;
+            }
+            foreach (var row in conf.goldGiveData)
+            {
+                // The row's own level is compared, so the list index plays no part here.
+                if (row.level <= lvl)
+                {
+                    max = System.Math.Max(max, row.goldGiveSingleMax);
+                }
+            }
+            return max;
+        }
+
+        // The same rule over the privilege dict.
+        public static long VipSingleMax(VipGoldGiveConfig conf, int vipLevel)
+        {
+            long max = 0L;
+            if (conf.privilegeSingleMax == null)
+            {
+                return max;
+            }
+            foreach (var pair in conf.privilegeSingleMax)
+            {
+                if (pair.Key <= vipLevel)
+                {
+                    max = System.Math.Max(max, pair.Value);
+                }
+            }
+            return max;
+        }
+
         // The strict `<` walk over the rows; left = next exp − my exp, clamped ≥ 0.
         public static void CalcGiveLevel(VipGoldGiveConfig conf, long myExp, out int level, out long left)
         {
@@ -109,9 +163,54 @@
                 return ac.GoldGiveDayMaxOverride;
             }
 
-            // The give level is taken from TotalJQForGive, not from a separate exp value.
+            return System.Math.Max(VipDayMax(conf, ac.VipLevel), LevelDayMax(conf, GiveLevel(conf, ac)));
+        }
+
+        // The give level is taken from TotalJQForGive, not from a separate exp value.
+        public static int GiveLevel(VipGoldGiveConfig conf, IGoldGiveAccount ac)
+        {
             CalcGiveLevel(conf, ac.TotalJQForGive, out int level, out _);
-            return System.Math.Max(VipDayMax(conf, ac.VipLevel), LevelDayMax(conf, level));
+            return level;
+        }
+
+        // control.singleMaxLimit, raised to max(vipMax, lvlMax) when that is higher. The account's
+        // day max override has no say here.
+        public static long SingleMax(VipGoldGiveConfig conf, IGoldGiveAccount ac)
+        {
+            long general = conf.control.singleMaxLimit;
+            long tier = System.Math.Max(VipSingleMax(conf, ac.VipLevel),
+                LevelSingleMax(conf, GiveLevel(conf, ac)));
+            // Without a stated tier maximum the general one stands as it is.
+            return tier > 0L ? System.Math.Max(general, tier) : general;
+        }
+
+        // The first higher give level that raises the account's SingleMax, with that maximum and
+        // the exp still needed (left); false when no level does. Levels that a VIP maximum already
+        // covers are passed over.
+        public static bool NextSingleMaxRaise(VipGoldGiveConfig conf, IGoldGiveAccount ac,
+            out int level, out long singleMax, out long left)
+        {
+            level = 0;
+            singleMax = 0L;
+            left = 0L;
+            if (conf == null || !conf.CheckData())
+            {
+                return false;
+            }
+            int myLevel = GiveLevel(conf, ac);
+            long mySingleMax = SingleMax(conf, ac);
+            foreach (var row in conf.goldGiveData)
+            {
+                if (row.level <= myLevel || row.goldGiveSingleMax <= mySingleMax)
+                {
+                    continue;
+                }
+                level = row.level;
+                singleMax = row.goldGiveSingleMax;
+                left = System.Math.Max(row.exp - ac.TotalJQForGive, 0L);
+                return true;
+            }
+            return false;
         }
 
         // DayLeft = max(0, dayMax - dayGiveGold); MyLeft = max(0, JQ - control.minJQ);
@@ -204,14 +303,15 @@
             canAdd = current + step <= windowMax;
         }
 
-        // step = control.singleMinLimit; windowMax = min(Left, control.singleMaxLimit);
+        // step = control.singleMinLimit; windowMax = min(Left, SingleMax), where SingleMax is
+        // control.singleMaxLimit or a higher give level / VIP maximum;
         // initial = min(step, windowMax).
         public static void Init(VipGoldGiveConfig conf, IGoldGiveAccount ac,
             out long step, out long windowMax, out long initial)
         {
             step = conf.control.singleMinLimit;
             long left = GoldGiveLimits.Left(conf, ac);
-            windowMax = System.Math.Min(left, conf.control.singleMaxLimit);
+            windowMax = System.Math.Min(left, GoldGiveLimits.SingleMax(conf, ac));
             // When the window max is below a step, the initial value is the window max, so it can
             // be under the minimum step or 0.
             initial = System.Math.Min(step, windowMax);
